Every time an update is downloaded, the package is fetched again from the server, even when the verified file from an earlier attempt is still in the cache folder. This happens, for example, when the user starts the same update twice or the installer did not start after a successful download. For large packages on slow connections this is annoying and wastes bandwidth. If the cached package exactly matches the current offer in size and SHA-256, it should be used without a new download, and progress should show as complete right away. A file that does not match must never be reused.

Today `DownloadAsync` builds the target path from the cache directory, the `update` subfolder and the file name from the download URL. It then always sends a GET to `offer.DownloadUrl` and streams the response into `file + ".part"`. While writing, it feeds every block into an `IncrementalHash`. Afterwards it checks the size against `offer.Size`, when that is greater than 0, and the hex digest against `offer.Sha256`. Only then does it move the part file onto the final name, with overwrite. So a verified package stays at `file` after success. The next call with the same offer ignores it and downloads everything again.

The cause is simple. The method never looks at what is already at `file`. The verification logic exists only inside the download path, so nothing can check an existing file against the offer. The fix is to run the same two checks, size and SHA-256, on an existing file before the network request. If both pass, the method returns its path.

I deliberately require the hash and not just existence or size. The file name comes from the URL's `LocalPath`. A server that always calls its package `setup.exe`, or the fallback name `AppInfo.Low + "-update"` when the URL has no file name, would otherwise hand an old version to a newer offer. Only a matching digest guarantees that the file on disk is exactly what the signed list promises. The size comparison stays only as a cheap pre-filter. If the length already differs, I don't need to read the file. As in the download path, the size is compared only when `offer.Size > 0`, so an offer with an unknown size is decided by the hash alone, just like a fresh download.

I pull the hex comparison out of the download path into a small helper that both paths use. That way the cache check and the download check cannot drift apart. For example, one could otherwise compare case-sensitively and the other not. The download path keeps its exact messages and exceptions. Only the condition moves into the helper, with the same `StringComparison.OrdinalIgnoreCase` as before. Hashing an existing file gets its own helper. It reads with a buffer of the same size as the download loop and passes `ct` on to `ReadAsync`, so checking a large package can be cancelled.

I considered resuming a partial download from the `.part` file with a range request. The code argues against it. The `catch` block deletes the part file on every failure or cancellation, and the comment there promises that no file is left behind. Callers probably rely on that, and a test checks cancellation with `OperationCanceledException`. Reusing the finished, verified file leaves that promise untouched.

For error handling: if the cached file is locked, disappears between the existence check and opening, or is unreadable for lack of rights, that is no reason to abort the update. In that case the helper answers "not usable", and the normal download runs. I therefore catch `IOException` and `UnauthorizedAccessException` and nothing else. A cancellation during hashing is not caught and propagates as `OperationCanceledException`. The caller's `cts.Token` keeps its meaning, and the `catch` block does not come into play because the check runs before the `try`. I leave a mismatched file alone. The subsequent `File.Move(part, file, true)` overwrites it after a successful download anyway, exactly as today.

A caller notices two things. First, when the cache matches, no HTTP request is sent. Second, progress receives exactly one report of 1.0. The dialog sets its bar and label from that, so it shows 100 % immediately instead of sticking at 0. I report only after a successful check and before the return. If the cache does not match, nothing is reported, and the download reports as before against `expected`. One example: an offer with `Size` 1000 and digest X, and at `file` a file with 1000 bytes and digest X. Today there is a GET, 1000 bytes land in the part file, it is verified and moved over the identical file. In future there is no request, one progress report of 1.0, and the return of the same path.

A second example shows the pre-filter. Same offer, but the cached file has 999 bytes, say from a crash during an earlier move or from another version with the same name. The length check fails right away, nothing is read, and the download runs exactly as today, including the size and hash checks and the exceptions on mismatch. With `Size` 0 in the offer and an existing file with a different digest, the file is read once, the hash does not match, and the download follows.

The method's doc comment has to say that an existing matching file is used. Otherwise it claims that the method always downloads. The sentence about deleting and rejecting keeps its scope: it concerns the freshly downloaded file. I put a short English comment at the check, in the style of the inline comments, saying that a mismatched file is left for the overwrite.

Tests should pin down several things. A second call with the same offer returns the same path, sends no second request to the server, and reports 1.0 exactly once. A cached file with the right size but a wrong digest leads to a new download and ends with the correct content. A cached file with a different size is not hashed and is replaced. Cancellation during hashing throws `OperationCanceledException`. The existing cases for size and hash mismatch must still throw the same `InvalidDataException` messages.

One more side effect deserves attention. Tests that load the same offer several times into the same cache directory now get the cached file from the second call on. A test that expects a request or several progress reports on a repeated call probably needs a fresh directory or a different file name.

@@ -48,8 +48,10 @@
         return UpdateCheck.Evaluate(manifest, Informational);
     }
 
-    /// <summary>Lädt das Paket in den Cache-Ordner und gibt den Dateipfad zurück. Eine Datei,
-    /// deren Größe oder SHA-256 nicht zum Angebot passt, wird gelöscht und abgelehnt.</summary>
+    /// <summary>Lädt das Paket in den Cache-Ordner und gibt den Dateipfad zurück. Liegt dort schon
+    /// eine Datei, deren Größe und SHA-256 zum Angebot passen, wird sie ohne erneuten Download
+    /// verwendet und der Fortschritt einmal mit 1.0 gemeldet. Eine geladene Datei, deren Größe
+    /// oder SHA-256 nicht zum Angebot passt, wird gelöscht und abgelehnt.</summary>
     public static async Task<string> DownloadAsync(UpdateOffer offer, IProgress<double> progress, CancellationToken ct)
     {
         string dir = Path.Combine(Platform.Current.CacheDirectory, "update");
@@ -57,6 +59,14 @@
         string name = Path.GetFileName(new Uri(offer.DownloadUrl).LocalPath);
         string file = Path.Combine(dir, name.Length > 0 ? name : AppInfo.Low + "-update");
         string part = file + ".part";
+
+        // A package from an earlier run that still matches the offer is used as is; a file that
+        // does not match is left for the download below to overwrite.
+        if (await IsCachedAsync(file, offer, ct))
+        {
+            progress.Report(1.0);
+            return file;
+        }
 
         using var response = await Http.GetAsync(offer.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
@@ -84,7 +94,7 @@
             if (offer.Size > 0 && total != offer.Size)
                 throw new InvalidDataException(
                     $"Die geladene Datei hat {total} statt {offer.Size} Bytes – Update abgelehnt.");
-            if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!HashMatches(hash.GetHashAndReset(), offer.Sha256))
                 throw new InvalidDataException(
                     "Die Prüfsumme (SHA-256) der geladenen Datei stimmt nicht – Update abgelehnt.");
             File.Move(part, file, true);
@@ -97,4 +107,41 @@
             throw;
         }
     }
+
+    /// <summary>Prüft, ob unter <paramref name="file"/> schon genau das angebotene Paket liegt:
+    /// gleiche Größe (falls bekannt) und gleicher SHA-256. Nicht lesbare Dateien gelten als nicht
+    /// vorhanden; ein Abbruch über <paramref name="ct"/> wird weitergereicht.</summary>
+    private static async Task<bool> IsCachedAsync(string file, UpdateOffer offer, CancellationToken ct)
+    {
+        var info = new FileInfo(file);
+        if (!info.Exists) return false;
+        // Without a size in the offer only the hash decides, as for a fresh download.
+        if (offer.Size > 0 && info.Length != offer.Size) return false;
+        try
+        {
+            return HashMatches(await HashFileAsync(file, ct), offer.Sha256);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A locked, vanished or unreadable leftover just means downloading again.
+            return false;
+        }
+    }
+
+    /// <summary>SHA-256 einer vorhandenen Datei, blockweise und abbrechbar gelesen.</summary>
+    private static async Task<byte[]> HashFileAsync(string path, CancellationToken ct)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        int n;
+        while ((n = await stream.ReadAsync(buffer, ct)) > 0)
+            hash.AppendData(buffer, 0, n);
+        return hash.GetHashAndReset();
+    }
+
+    /// <summary>Vergleicht einen Hash mit der Hex-Angabe aus dem Angebot, ohne Groß/Klein zu
+    /// unterscheiden.</summary>
+    private static bool HashMatches(byte[] digest, string expected)
+        => Convert.ToHexString(digest).Equals(expected, StringComparison.OrdinalIgnoreCase);
 }
